The vertical scroller beside the Gantt chart gives little help in a long project. Clicking the track above or below the knob leaves the chart where it is, and the knob is a sliver whose size says nothing about how much of the plan is on screen.

A track click should move the chart by about one screenful in that direction, stopping at either end. The knob should reflect the share of rows in view and follow window resizes. When there is nothing to scroll, the scroller should be inactive. Knob dragging and wheel scrolling must otherwise stay as they are.

The scroller here is a bare NSScroller, not one owned by a scroll view, so nothing in AppKit turns its clicks into movement for us. Everything it does comes from VScrollerActivated, which reads FloatValue, multiplies it by vScrollBar.Maximum and writes the result to vScrollBar.Value. That is right for a dragged knob, because AppKit has already moved FloatValue by the time the action fires.

It is wrong for a click in the track. When the system setting is to page on such a click, AppKit reports the press through HitPart as DecrementPage or IncrementPage and leaves FloatValue alone, expecting the target to do the moving. The handler never looks at HitPart, so it computes the position the chart already has and writes it back. With the setting that jumps to the clicked spot, FloatValue does change and the existing arithmetic copes.

The knob has a related fault. Both Fill and RefreshRealScroll set KnobProportion to 1 / Maximum, that is, one step of the range. With Maximum 100 the knob asks for 0.01 of the track whether the window shows five rows or fifty. The size therefore carries no information, and there is no notion of a page that a track click could use.

So the two needs share one missing quantity: the fraction of the rows that is in view. I can get it from things this class already works with. TotalHeightOfTheRows gives the height of all rows, and the native grid's Frame.Height less View.Timescale.Height gives the height left for rows under the header. I put that in GetVisibleFraction and let both the knob and the page step read from it, so they cannot disagree.

An alternative is a fixed page, say ten rows, or the visible height divided by the minimum row height of 22. A fixed page is wrong for most window sizes, and dividing by the minimum height overshoots as soon as rows are taller, which skips tasks the user never sees. A ratio of heights follows the average row instead. With very uneven rows it is still an approximation, which I accept for a page step.

Take Maximum 100, rows 2200 points tall in total and 440 points of room for them, with the chart at value 10. Today the knob proportion is 0.01, and a click below the knob computes (int)(0.1 × 100) and writes 10 again. With the change the fraction is 440 / 2200 = 0.2, a page is 20 steps less one for overlap, and the click moves the chart to 29. A click above the knob from there returns it to 10.

The single step of overlap keeps the last row of one page at the top of the next, so the reader does not lose the thread. The page is never less than one step, so a very short window still moves. At the ends the target is clamped: from 95 a page down aims at 114 and lands on 100, and from 5 a page up lands on 0. Maximum as the upper end matches what dragging the knob fully down already produces.

I do not know for certain whether Maximum counts every row or only those beyond the first screenful; that is probably the former, but it still has to be checked in the model. The choice of fraction times Maximum is safe either way. If Maximum excludes the first screenful, the step comes out shorter than a true page, so the worst result is more overlap, never skipped rows.

The fraction needs limits. If all rows fit, the raw ratio reaches 1 or more and the knob would fill the track, leaving no room to drag it even though Maximum may still allow movement. I cap it at 0.9 for that reason. The lower limit is the present 1 / Maximum, which also covers a grid squeezed shorter than its header, where the visible height goes negative.

Maximum can also be zero, probably in an empty project. Today 1f / 0 is infinity and 0f / 0f is NaN, and both go straight into the scroller; the wheel handler divides by the same zero. The position now falls back to 0, DeltaYChange returns early, and the scroller is disabled because there is nowhere to go. That must not fight with the existing rule that an open cell editor disables it, so UpdateScrollerEnabled tests both conditions, and the edit callback uses it as well.

Because the knob now depends on the window height, setting it on fill and on model changes is no longer enough. Resize has to refresh it too, after both controls have resized. In the example, growing the row area from 440 to 880 points should take the knob from 0.2 to 0.4 at once. Resize can run before a view is bound, as the null test on View in the resize callback suggests, so the knob is only refreshed there when View is set. In Fill the early knob assignment goes, and one SyncScroller call at the end sets size, enabled state and position together once the controls have their final frames.

After paging I call SyncScroller explicitly instead of trusting RefreshRealScroll to come back. Whether the model raises that event for every write is its own business, and an extra sync costs little. It reads Value back, so if the model settles on something other than what I asked for, the knob shows the truth. The one cost to watch is TotalHeightOfTheRows, which probably walks the rows and is now read on each sync; if it proves slow on large projects, it is worth checking there.

Dragging and the wheel keep their arithmetic, including the truncation to int, since nobody needs those results to shift. The RaiseEvents-then-Value pair, which paging would otherwise repeat a third time, moves into SetScrollValue, where the order is stated once. VScrollerActivated stays public with the same signature. The tracking and collaborative Gantt screens derive from this class, so they pick up the same scroller behaviour with no work of their own.

Tests should pin the page step: 10 to 29 and back in the example above, with clamping at 0 and 100. They should also check that a knob drag to 0.25 with Maximum 40 still gives 10, that Maximum 0 yields a disabled scroller at position 0 with no NaN, and that closing a cell editor re-enables the scroller only when Maximum is above zero. The track click itself needs a manual try under both system settings, since HitPart is set by AppKit during real mouse tracking.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private int sliderWidth = 15;
 
+		/// <summary>
+		/// Largest share of the track the knob may take; a knob that filled the track could not be
+		/// dragged although vScrollBar still has a range to move through.
+		/// </summary>
+		private const float maxKnobProportion = 0.9f;
+
 		public NewGanttChartScreen(NativeHandle handle) : base(handle)
 		{
 			Init();
@@ -118,6 +124,12 @@
                 return;
             }
 
+            // Without a range there is nothing to scroll, and the division below needs one.
+            if (SGanttChart.vScrollBar.Maximum <= 0)
+            {
+                return;
+            }
+
             var lastVExtValue = SGanttChart.vScrollBar.Value;
             vScroller.FloatValue = (float)((nfloat)vScroller.FloatValue - deltaY / (nfloat)(SGanttChart.vScrollBar.Maximum * 2));
 			var newVExtValue = (int)(vScroller.FloatValue * SGanttChart.vScrollBar.Maximum);
@@ -126,10 +138,7 @@
 			// same value from touching the scroll bar.
 			if (lastVExtValue != newVExtValue)
 			{
-                // RaiseEvents is turned on before the assignment, in the same order
-                // VScrollerActivated uses.
-                SGanttChart.vScrollBar.RaiseEvents = true;
-				SGanttChart.vScrollBar.Value = newVExtValue;
+				SetScrollValue(newVExtValue);
 			}
 		}
 
@@ -163,7 +172,7 @@
 			// scroll position.
 			gridControl.OnDeltaYChanged = DeltaYChange;
             gridControl.OnEditControlChanged = () => {
-                vScroller.Enabled = gridControl.EditControl == null;
+                UpdateScrollerEnabled();
             };
             
 			ganttControl.OnDeltaYChanged = DeltaYChange;
@@ -281,9 +290,6 @@
 
 			ganttControl.Initialize(SGanttChart, Document, gridControl);
 
-			// The knob covers one step of the range; with Maximum 40 it is 1/40 = 0.025.
-			vScroller.KnobProportion = (nfloat)(1f / SGanttChart.vScrollBar.Maximum);
-
             // Removing before adding keeps repeated Fill calls from attaching the handler twice;
             // the same applies at RefreshRealScroll below.
             vScroller.Activated -= VScrollerActivated;
@@ -308,8 +314,8 @@
 			gridControl.Resize();
 			ganttControl.Resize();
 
-			// Value 10 with Maximum 40 puts the knob at 0.25.
-			vScroller.FloatValue = (float)SGanttChart.vScrollBar.Value / (float)SGanttChart.vScrollBar.Maximum;
+			// Synced last, because the knob size depends on the final height of the grid.
+			SyncScroller();
         }
 
         /// <summary>
@@ -317,19 +323,99 @@
         /// from its side.
         /// </summary>
         void RefreshRealScroll(object sender, EventArgs e) {
-            vScroller.KnobProportion = (nfloat)(1f / SGanttChart.vScrollBar.Maximum);
-            vScroller.FloatValue = (float)SGanttChart.vScrollBar.Value / SGanttChart.vScrollBar.Maximum;
-        }
-
-		/// <summary>
-		/// Inverse of the Fill mapping: a knob dragged to 0.25 with Maximum 40 sets the value to
-		/// 10.
+            SyncScroller();
+        }
+
+		/// <summary>
+		/// Brings knob size, enabled state and position in line with SGanttChart.vScrollBar; value
+		/// 10 with Maximum 40 puts the knob at 0.25.
+		/// </summary>
+		void SyncScroller()
+		{
+			UpdateKnob();
+
+			float maximum = SGanttChart.vScrollBar.Maximum;
+			vScroller.FloatValue = maximum > 0 ? SGanttChart.vScrollBar.Value / maximum : 0f;
+		}
+
+		void UpdateKnob()
+		{
+			vScroller.KnobProportion = (nfloat)GetVisibleFraction();
+			UpdateScrollerEnabled();
+		}
+
+		/// <summary>
+		/// The scroller is usable only while no cell editor is open and there is a range to scroll.
+		/// </summary>
+		void UpdateScrollerEnabled()
+		{
+			vScroller.Enabled = gridControl.EditControl == null && SGanttChart.vScrollBar.Maximum > 0;
+		}
+
+		/// <summary>
+		/// Share of all rows that fits below the header; 440 visible points of 2200 give 0.2. It is
+		/// at least one step of the range and at most maxKnobProportion.
+		/// </summary>
+		float GetVisibleFraction()
+		{
+			float maximum = SGanttChart.vScrollBar.Maximum;
+			if (maximum <= 0)
+			{
+				return maxKnobProportion;
+			}
+
+			var fraction = 1f / maximum;
+			var rowsHeight = (float)SGanttChart.gridControl.TotalHeightOfTheRows;
+			if (rowsHeight > 0)
+			{
+				var visibleHeight = (float)gridControl.Frame.Height - (float)SGanttChart.View.Timescale.Height;
+				fraction = Math.Max(fraction, visibleHeight / rowsHeight);
+			}
+			return Math.Min(fraction, maxKnobProportion);
+		}
+
+		/// <summary>
+		/// RaiseEvents is turned on before the assignment so that the new value is reported.
+		/// </summary>
+		void SetScrollValue(int newValue)
+		{
+			SGanttChart.vScrollBar.RaiseEvents = true;
+			SGanttChart.vScrollBar.Value = newValue;
+		}
+
+		/// <summary>
+		/// Moves one screenful up (-1) or down (1), less one step so that neighbouring pages
+		/// overlap.
+		/// </summary>
+		void ScrollByPage(int direction)
+		{
+			var maximum = (int)SGanttChart.vScrollBar.Maximum;
+			var pageSize = Math.Max(1, (int)Math.Round(GetVisibleFraction() * maximum) - 1);
+			var newValue = SGanttChart.vScrollBar.Value + direction * pageSize;
+
+			SetScrollValue(Math.Max(0, Math.Min(maximum, newValue)));
+			// AppKit does not move the knob for a track click.
+			SyncScroller();
+		}
+
+		/// <summary>
+		/// A click in the track pages. Otherwise this is the inverse of the SyncScroller mapping: a
+		/// knob dragged to 0.25 with Maximum 40 sets the value to 10.
 		/// </summary>
 		public void VScrollerActivated(object sender, EventArgs e)
 		{
-			var newVExtValue = (int)(vScroller.FloatValue * SGanttChart.vScrollBar.Maximum);
-            SGanttChart.vScrollBar.RaiseEvents = true;
-            SGanttChart.vScrollBar.Value = newVExtValue;
+			switch (vScroller.HitPart)
+			{
+				case NSScrollerPart.DecrementPage:
+					ScrollByPage(-1);
+					break;
+				case NSScrollerPart.IncrementPage:
+					ScrollByPage(1);
+					break;
+				default:
+					SetScrollValue((int)(vScroller.FloatValue * SGanttChart.vScrollBar.Maximum));
+					break;
+			}
 		}
 
         /// <summary>
@@ -461,6 +547,12 @@
 
 			gridControl.Resize();
 			ganttControl.Resize();
+
+			// A new height shows more or fewer rows; before Fill there is no view to measure.
+			if (SGanttChart.View != null)
+			{
+				UpdateKnob();
+			}
 		}
 
 		/// <summary>
